A window can only tie subscriptions to its whole lifetime. When it is switched off, its panel disappears, but everything it registered keeps running: streams still deliver, handlers still refresh controls nobody can see, and the cost grows with every hidden window. Windows need a way to register work that runs only while they are active, stops when they are hidden, starts afresh when they are shown again, and ends for good on disposal or earlier if the caller wishes. A window nobody has hidden counts as active. Existing registrations and windows must behave as they do now.

The base class knows two things about a window's life that are never brought together. AddDisposable puts a disposable into _disposables, and the class header says that those are released together in Dispose. SetActive passes its flag to the GameObject of MainPanel and does nothing else. So a window that is hidden for an hour keeps every subscription it ever took, because the only release point is the end of its life.

A concrete case shows the cost. Say a window registers a subscription to some stream through AddDisposable, SetActive(false) is called, and the stream then emits three values. Under the present lines the handler runs three times against a panel that is switched off. If the window registers the same subscription as active-only work, the handler runs zero times during that period, because the subscription is disposed inside the SetActive(false) call. On SetActive(true) the window subscribes again and hears the next value.

A plain IDisposable is not enough for this, since once disposed it cannot be brought back. The registration therefore has to take a function that starts the work and returns the thing that stops it, a Func<IDisposable>. This also suits the UniRx style the class already uses, where Subscribe returns exactly such an object. Whatever is done in that function runs again at each activation, so a stream that replays its latest value on subscribing brings the view up to date for free.

The cheaper alternative is a pair of virtual hooks for shown and hidden, leaving each window to manage its own subscriptions. I reject it because every subclass would then repeat the same bookkeeping: hold the subscription, drop it on hide, drop it on dispose, avoid taking it twice. Changing AddDisposable itself to pause things is worse, because its callers hand over objects that must live until Dispose. It stays exactly as it is, and the new AddWhileActive sits beside it.

The state before the first SetActive call needs a decision. If a window counted as inactive until told otherwise, one that is never passed through SetActive would register work that silently never starts, which is hard to diagnose. I let _isActive begin as true, which matches how a GameObject normally begins. The work starts at registration and, for a window nobody hides, behaves like an ordinary lifetime registration. The price is one short start and stop for a window that is created and then hidden at once, which I accept.

Repeated calls must not stack up. Nothing in SetActive today prevents a caller from passing true twice, and for a GameObject that is harmless. For subscriptions it would mean duplicates. Each registration therefore remembers whether it is running and only acts when that differs from what it should be. Registering and then calling SetActive with true, true, false and true gives two starts and one stop in all, and Dispose adds the second stop.

The awkward case is re-entrance. A subscription can deliver a value while it is being made, and the handler may hide or close the window right there. At that moment the start function has not returned, so there is nothing yet to dispose, and a naive version would store the subscription afterwards and leave it running on a hidden window. I handle this in ActiveScope.Refresh: a nested call returns at once, and the outer call loops until the running state agrees with the wanted one. The late subscription is then stopped as soon as the start function returns.

The loop has a limit I accept: work that hides the window on starting and shows it again on stopping never settles. That is a contradiction in the caller's code, and I prefer not to invent a retry count for it. If the start function throws, the finally block clears the refresh flag and the scope stays marked as not running, so a later SetActive(true) tries again. The exception itself still reaches whoever called, as any failure in SetActive does today.

For disposal I put each scope into _disposables as well. It is then released together with everything else when the window is disposed, in the same collection, with no second cleanup path to keep in step. A UniRx CompositeDisposable that is already disposed disposes whatever is added to it, so a registration made too late is cancelled before it can start. That is why AddWhileActive adds the scope to _disposables before it calls Refresh for the first time.

The scope is also returned to the caller, so that a single piece of work can be ended before the window is. Its Dispose marks it as cancelled, takes it out of _activeScopes and refreshes, and a second Dispose changes nothing more. A scope cancelled early remains referenced by _disposables until the window goes, which costs a small object and nothing else. Because a handler may cancel or add scopes while SetActive is walking them, SetActive goes over a copy of the list. A cancelled entry in the copy does nothing, and a new one has already started itself.

In SetActive I record the flag first, then switch the GameObject exactly as today, then refresh the scopes. Work thus starts on a panel that is already switched on. Recording the flag first means that a nested SetActive call from an enable or disable callback leaves the later value in place when the outer call reaches the scopes. A window with no active-only work gets the same GameObject call and an empty loop, so its behaviour does not change.

Some things depend on code elsewhere. Many windows derive from this class, and any that override SetActive without calling the base will not pause or resume this work, so that still has to be checked before such a window adopts it. Activity also means this window's own SetActive, as the summary on AddWhileActive says. A window nested in a hidden one probably needs its container to pass the call down. Nothing breaks in either case, since no existing window uses the new registration yet.

Tests should use a small window with a real panel and a start function that counts starts and stops. They should pin down that work starts at registration, that it does not start when the window is registered while hidden, the two starts and one stop of the sequence above, and that Dispose stops running work exactly once. One more should hide the window from inside the start function and expect one start and one stop, with nothing left running. Another should cancel the returned object, call SetActive(false) and then SetActive(true), and expect no further start.

@@ -2,9 +2,12 @@
  * Gives windows default behaviour built around one abstract MainPanel. Layout parents the panel to
  * the container and positions it from the bounds. Activation switches the panel's GameObject on or
  * off, and depth sets its sibling index. Disposables registered through AddDisposable are released
- * together in Dispose, which then marks the window as disposed and raises Disposed.
+ * together in Dispose, which then marks the window as disposed and raises Disposed. Work registered
+ * through AddWhileActive is started and stopped along with activation, and ends at the latest when
+ * the other disposables are released.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using UniRx;
 using UnityEngine;
@@ -15,6 +18,12 @@
     {
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        readonly List<ActiveScope> _activeScopes = new List<ActiveScope>();
+
+        // A window counts as active until SetActive says otherwise, so that work registered on a
+        // window that is never hidden still runs.
+        bool _isActive = true;
+
         protected bool _isDisposed;
 
         public abstract RectTransform MainPanel
@@ -83,6 +92,24 @@
         public void AddDisposable(IDisposable disposable)
         {
             _disposables.Add(disposable);
+        }
+
+        /// <summary>
+        /// Calls start whenever the window becomes active, and disposes what it returned when the
+        /// window is deactivated or disposed. If the window is active now, start is called at once.
+        /// Only SetActive calls on this window count, not those on a window around it. Dispose the
+        /// returned object to end the work early.
+        /// </summary>
+        public IDisposable AddWhileActive(Func<IDisposable> start)
+        {
+            var scope = new ActiveScope(this, start);
+            _activeScopes.Add(scope);
+
+            // If the window is already disposed, this cancels the scope before it can start.
+            _disposables.Add(scope);
+
+            scope.Refresh();
+            return scope;
         }
 
         public virtual void PerformLayout(object parent, RectTransform container, Rect bounds)
@@ -96,7 +123,14 @@
 
         public virtual void SetActive(bool isActive)
         {
+            _isActive = isActive;
             MainPanel.gameObject.SetActive(isActive);
+
+            // Starting or stopping work can add or cancel scopes, so iterate over a copy.
+            foreach (var scope in _activeScopes.ToArray())
+            {
+                scope.Refresh();
+            }
         }
 
         public virtual void SetDepth(int depth)
@@ -127,5 +161,65 @@
             _isDisposed = true;
             Disposed();
         }
+
+        /// <summary>
+        /// One piece of work that runs only while its window is active.
+        /// </summary>
+        class ActiveScope : IDisposable
+        {
+            readonly WindowBase _window;
+            readonly Func<IDisposable> _start;
+
+            IDisposable _work;
+            bool _isRunning;
+            bool _isRefreshing;
+            bool _isCancelled;
+
+            public ActiveScope(WindowBase window, Func<IDisposable> start)
+            {
+                _window = window;
+                _start = start;
+            }
+
+            public void Refresh()
+            {
+                // The work itself may hide or dispose the window while it is being started. The
+                // outer call then picks up the new state in its loop.
+                if (_isRefreshing)
+                {
+                    return;
+                }
+
+                _isRefreshing = true;
+
+                try
+                {
+                    while (_isRunning != (_window._isActive && !_isCancelled))
+                    {
+                        if (_isRunning)
+                        {
+                            _isRunning = false;
+                            _work.Dispose();
+                        }
+                        else
+                        {
+                            _work = _start();
+                            _isRunning = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                _isCancelled = true;
+                _window._activeScopes.Remove(this);
+                Refresh();
+            }
+        }
     }
 }
